Translations can only be read in the currently selected language. A screen that wants one text in another language, such as a confirmation shown in the language a player is about to choose, has to switch the whole game first.

Let callers ask for a text, or ask whether a key exists, in a language they name, leaving the selection alone and notifying nobody. That language's texts should load when first needed and stay until unloaded through the existing calls. Unsupported languages, default-language fallback and lookups before any language is selected should follow today's rules. Existing lookups must behave as they do now.

Both static lookups are tied to one field. GetTranslation reads Instance.m_SelectedDataBase and HasKey asks the same object, so the only way to influence the language of an answer is to change the selection. That is far too heavy for reading one string: switching probably raises OnLanguageChanged, and LocalizedText and the settings pop-up both subscribe to that notification, so the whole interface would re-translate itself twice for a single label.

The data model already allows better. m_Languages holds one LanguageDataBase per available language, and LoadLanguage can fill any of them without regard to which one is selected. What is missing is a lookup that takes a language and picks the matching entry. I add an overload of GetTranslation and one of HasKey with a SystemLanguage argument. Overloads suit this better than an optional parameter, because the one-argument signatures stay as they are for the extension methods, the URL button and the existing HasKey test.

The awkward part is knowing whether an entry has been filled. BuildLanguageObjects creates entries up front, so finding one in the dictionary says nothing about its content. I could require callers to run LoadLanguage first, but forgetting it would quietly give the wrong text. I could also test whether a source is still an EmptyLanguageDataBase, but a language that legitimately has only one kind of source would look unloaded forever and be read again on every lookup. So I keep a small set, m_LoadedLanguages, recording what LoadLanguage has completed.

That set has to follow every path that changes the sources. LoadLanguage adds the language after both the local and the external load have returned, so an exception in either leaves it unmarked. BuildLanguageObjects replaces the dictionary and thereby drops all sources, so it clears the set too. The two unload methods are public and can be called separately, so each removes the language at the point where it swaps in an empty source. Doing it there, and not at the top, matters: the early returns above those lines leave the source in place, and the mark should then stay as well.

Choosing the entry goes into one private method, GetLoadedDataBase. It passes the language through LanguageFilter, as LoadLanguage does, so an unsupported language resolves to its configured fallback. If the filtered language has no entry it returns null, which avoids indexing the dictionary with a missing key. Otherwise it loads the language when it is not marked and returns the entry. It touches neither SelectedLanguage nor m_SelectedDataBase and raises no event.

For the text itself I don't want a second copy of the default-language fallback. The part of GetTranslation after the selected entry has been read moves under a private Translate method that takes the source as an argument, and both overloads call it. A null source starts as "NotDefined", the marker for a missing key, so it continues through the same fallback as any unknown key. The comment there says the default entry only holds text if it was loaded, and that stays the case for the new lookup.

Take English as the selected language and a key "settings_confirm" whose text is "Confirm" in English and "Confirmer" in French. Today GetTranslation("settings_confirm") gives "Confirm" and there is no call that gives "Confirmer" while English stays selected. Afterwards the same call still gives "Confirm", and GetTranslation("settings_confirm", SystemLanguage.French) loads French on the first call and gives "Confirmer". A second call finds French in the set and goes straight to the entry. HasKey with the same arguments gives true, and for a key that only English defines it gives false, since it ignores the default language just as the present one does.

Before any language is selected, the new overloads keep the present guard and return an empty string or false. They could in principle answer earlier, but loading reads the external data, which may not be ready at that stage, and two lookups with different readiness rules would be confusing.

The cost is memory. A language pulled in by a lookup stays loaded until someone calls UnLoadLanguage for it. I prefer that to unloading after each lookup, because the local unload runs Resources.UnloadUnusedAssets, which is expensive to trigger for every string. The doc comment on the new overload says so.

Tests should pin that a lookup in a named language leaves SelectedLanguage unchanged and does not raise OnLanguageChanged, that an unsupported language gives the same text as its fallback, and that a lookup after UnLoadLanguage still finds the text. One more should check that HasKey for a named language does not report a key found only in the default language.

@@ -50,6 +50,11 @@
         /// </summary>
         LanguageDataBase m_SelectedDataBase;
         /// <summary>
+        /// Filtered languages whose local and external sources were both read by LoadLanguage and
+        /// not unloaded since. Lookups in a named language use it to load only when needed.
+        /// </summary>
+        readonly HashSet<SystemLanguage> m_LoadedLanguages = new HashSet<SystemLanguage>();
+        /// <summary>
         /// Assigned in OnEnable; every static lookup goes through whichever instance was enabled
         /// last.
         /// </summary>
@@ -95,6 +100,7 @@
             // The dictionary is rebuilt from scratch, so any previously loaded sources are
             // dropped. A language listed more than once in m_LangAvailable gets a single entry.
             m_Languages = new Dictionary<SystemLanguage, LanguageDataBase>();
+            m_LoadedLanguages.Clear();
 
             for (int i = 0; i < m_LanguageSettings.m_LangAvailable.Count; i++)
             {
@@ -170,6 +176,28 @@
             language = LanguageFilter(language);
             LoadLanguageLocal(language);
             LoadLanguageExternal(language);
+            // Marked only after both loads returned, so a failed load is tried again.
+            m_LoadedLanguages.Add(language);
+        }
+
+        /// <summary>
+        /// Returns the entry of the filtered language and loads it first when needed. Returns null
+        /// when the language has no entry. The selected language does not change.
+        /// </summary>
+        LanguageDataBase GetLoadedDataBase(SystemLanguage language)
+        {
+            language = LanguageFilter(language);
+            if (!m_Languages.ContainsKey(language))
+            {
+                return null;
+            }
+
+            if (!m_LoadedLanguages.Contains(language))
+            {
+                LoadLanguage(language);
+            }
+
+            return m_Languages[language];
         }
 
         // ----------------------------------------------------------------
@@ -186,7 +214,23 @@
             // Returns an empty string before any language is selected. It requires OnEnable to
             // have set Instance.
             if (!Instance.HasLanguageInitialized) return "";
-            string query = Instance.m_SelectedDataBase.GetKey(key);
+            return Translate(Instance.m_SelectedDataBase, key);
+        }
+
+        /// <summary>
+        /// Looks the key up in the given language without selecting it. The language is loaded on
+        /// first use and stays loaded until UnLoadLanguage is called for it.
+        /// </summary>
+        public static string GetTranslation(string key, SystemLanguage language)
+        {
+            if (!Instance.HasLanguageInitialized) return "";
+            return Translate(Instance.GetLoadedDataBase(language), key);
+        }
+
+        static string Translate(LanguageDataBase source, string key)
+        {
+            // A language without an entry is treated like a language that lacks the key.
+            string query = source != null ? source.GetKey(key) : "NotDefined";
 
             // Falls back to the default language only when fallback is enabled and the default has
             // an entry. That entry holds text only if it was loaded, for example by
@@ -208,6 +252,17 @@
             return Instance.m_SelectedDataBase.HasKey(key);
         }
 
+        /// <summary>
+        /// Checks the given language without selecting it, and loads it on first use. The
+        /// default-language fallback is not checked here either.
+        /// </summary>
+        public static bool HasKey(string key, SystemLanguage language)
+        {
+            if (!Instance.HasLanguageInitialized) return false;
+            LanguageDataBase source = Instance.GetLoadedDataBase(language);
+            return source != null && source.HasKey(key);
+        }
+
         // ----------------------------------------------------------------
         public void LoadLanguageLocal(SystemLanguage language)
         {
@@ -255,6 +310,7 @@
             }
 
             m_Languages[language].m_Local = new EmptyLanguageDataBase();
+            m_LoadedLanguages.Remove(language);
             // Dropping the reference lets UnloadUnusedAssets free the loaded asset once nothing
             // else references it.
             Resources.UnloadUnusedAssets();
@@ -269,6 +325,7 @@
             }
             // Unlike the local unload, this replaces the source even when it is already empty.
             m_Languages[language].m_External = new EmptyLanguageDataBase();
+            m_LoadedLanguages.Remove(language);
         }
 
         protected override void OnEnable()
